The property description used by the autocomplete search carries a navigation path and a type, but it cannot say whether it fits what the user has typed, so each consumer has to compare raw strings itself. Let a property answer that question. Search text should be treated as fragments separated by white space, each of which must occur somewhere in the navigation path, in any order and ignoring case. Callers should optionally be able to demand an exact type. Blank text or no type restricts nothing. Localizations are not searched, and existing members keep working unchanged.

The class summary says this object provides information about a property for the autocomplete search, yet what it offers there is plain data: NavigationPath and TypeAsString are strings with a public getter and a private setter. Nothing states what it means for a property to fit a search. That rule has to live in whichever code holds the objects, and two consumers can easily disagree about case or about how several typed words are treated. The object owns both values involved, so it is the natural owner of the rule.

I want one public question, MatchesSearch, taking the typed text and optionally a required type. DocumentContextViewModel keeps its getters in a List<WordPropertyInfo>, and DocumentationService passes them around in a dictionary of the same objects, so a per-object predicate suits both shapes. A filter method over a whole list would tie the rule to one of them and would also have to decide on ordering, which is not this class's concern.

The simplest rule would be a plain substring test on the whole text. It is too strict for navigation paths, because somebody looking for a nested property often remembers two pieces of the path and not what stands between them. Splitting the text on white space and requiring every fragment handles that, and a single word still behaves as an ordinary substring search. It also spares me any assumption about which character separates path segments: I never take the path apart, only the text the user typed.

Take a property with the path "Customer.Address.City" and the type "System.String". Today the object can only hand back those two strings, and a caller testing the path for "city cust" with a straightforward Contains gets false, since that sequence does not occur. With the new rule the text becomes the fragments "city" and "cust"; both occur in the path when case is ignored, so the answer is true. For "city order" the second fragment is absent and the answer is false. The order of fragments does not matter, and repeating one changes nothing, because each is looked up independently.

The type condition deliberately works differently. It is a restriction set by the calling code rather than something a person types, so I compare the whole string ordinally. For the same property, requiring "System.String" accepts it, while "String" or "system.string" rejects it. A loose comparison would let a short type name match inside a longer one, which would defeat the purpose of the restriction. Callers therefore have to pass the type in the same form TypeAsString uses, and I say so in the property's comment. How those strings are produced still has to be checked before someone wires the restriction to a hard-coded name.

Empty input needs a definite meaning. Before anything is typed, an autocomplete normally offers everything, so null, empty or blank text restricts nothing, and a null or empty required type accepts every type. The two conditions stay independent: blank text together with a type still filters by that type. A null NavigationPath is possible as far as the string type goes, so for real search text such a property simply does not match instead of throwing. With blank text it still passes, as every other property does.

I leave Localizations out of the search. The constructor taking a list stores that list as given, null entries included, and which text inside a LocalizationKeyInfo a user would expect to find is a separate decision that probably depends on the active language. Matching half of that silently would be worse than a clear limit, so the class comment states that only path and type are looked at.

The class is marked serializable, which rules out storing anything new such as a pre-split or lower-cased path: an extra field would change the serialized shape. Everything is therefore computed on each call from the two existing strings. The cost is a split of a short text plus a few IndexOf calls per property, which I consider acceptable for a list of suggestions. Constructors and properties keep their signatures, so PropertiesHelpers goes on building its objects exactly as it does now.

Tests should pin the fragment rule with both orders of "city" and "cust", a case difference, one missing fragment, and surrounding or doubled spaces. They should cover null and blank text, a null path with and without text, and the type condition with an exact, a shortened and a differently cased name. One more case should combine matching text with a wrong type and expect false, because both conditions have to hold.

@@ -1,21 +1,24 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewDatas
 {
     /// <summary>
-    /// Provides information about a property for the autocomplete search
+    /// Provides information about a property for the autocomplete search and decides
+    /// whether the property fits a search. Only the navigation path and the type are
+    /// looked at, the localizations are not searched.
     /// </summary>
     [System.Serializable]
     public class WordPropertyInfo
     {
         /// <summary>
-        /// Path to the property
+        /// Path to the property, searched by fragments and without regard to case
         /// </summary>
         public string NavigationPath { get; private set; }
 
         /// <summary>
-        /// Type of the property
+        /// Type of the property. A search that requires a type must give it in exactly this form
         /// </summary>
         public string TypeAsString { get; private set; }
 
@@ -77,5 +80,44 @@
             // No copy is made and null entries inside the list are kept as given.
             Localizations = localizationStrings;
         }
+
+        /// <summary>
+        /// Tells whether the property belongs in the suggestions for the given search
+        /// </summary>
+        /// <param name="searchText">Fragments of the path separated by white space; blank text restricts nothing</param>
+        /// <param name="requiredType">Type the property must have; null or empty accepts every type</param>
+        /// <returns>True if the type fits and every fragment occurs in the navigation path</returns>
+        public bool MatchesSearch(string searchText, string requiredType = null)
+        {
+            return HasRequiredType(requiredType) && ContainsAllFragments(searchText);
+        }
+
+        private bool HasRequiredType(string requiredType)
+        {
+            if (string.IsNullOrEmpty(requiredType))
+                return true;
+
+            return string.Equals(TypeAsString, requiredType, StringComparison.Ordinal);
+        }
+
+        private bool ContainsAllFragments(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A property without a path cannot contain any fragment.
+            if (NavigationPath == null)
+                return false;
+
+            // A null separator array splits on any white space.
+            string[] fragments = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string fragment in fragments)
+            {
+                if (NavigationPath.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
